The pause menu picks one fact at random each time it opens. The same fact can come up twice in a row, and the only way to see another is to close the menu and pause again. Let players browse the facts while paused, forwards and backwards and wrapping at both ends, with the right and left arrow keys by default. The keys should be changeable in the inspector, and a scene may also assign buttons for it. Each step plays the menu click. Repeated pauses should go through every fact before any comes back.

OnEnable sets txtFact.text to facts[UnityEngine.Random.Range(0, facts.Length)] and then pauses the clock. That is the only point where a fact is chosen, so the text stays fixed for as long as the menu is open. Each opening is also an independent draw, and nothing remembers what was shown before. With four facts, the chance that the next pause repeats the current one is one in four, and a player can go through many pauses without ever meeting a particular line.

Both complaints have the same cause: the panel has no notion of a current position among the facts. Once it has one, browsing is a matter of moving that position by one, and avoiding repeats is a matter of moving forward on each opening. So I want a factIndex field next to the facts array, and a single method, ShowFact, that sets the position and the label together. Every route to a new fact then goes through that method.

To keep the selection random, I shuffle the array once in Awake, right after File.ReadAllLines fills it. The loop walks from the last element down and swaps each with a random one at or below it, which makes every order equally likely. The upper bound of the integer Random.Range is exclusive, so the call takes i + 1. The first fact shown is therefore still a uniform random choice, as it is now, and only the later ones depend on the order already drawn.

The alternative the present code suggests is to keep the random draw and reject a result equal to the last one. That stops immediate repeats, but it does not guarantee that every fact appears, and it gives the backward direction nothing to return to without a separate history. Reshuffling at the end of each round would vary later rounds, but stepping back across that boundary would then land on a different fact from the one just seen. One fixed order per load of the panel is simpler and makes both directions consistent.

Take a file with the lines A, B, C and D. Under the present code, four openings might give B, B, D, B. Suppose the shuffle yields C, A, D, B. factIndex starts at -1, so the first opening asks for index 0 and shows C, and the next three show A, D and B. The fifth asks for index 4, which is not below facts.Length, so it wraps to 0 and shows C again. Pressing left on C asks for -1 and wraps to 3, which shows B.

The guarantee about repeats covers forward movement. If the player steps back from D to A and closes the menu, the next pause shows D again, because OnEnable continues from wherever factIndex stands. I think that is the natural reading of stepping back, and tracking a separate set of seen facts would complicate the panel for little gain. Two identical lines in the file also count as two facts, just as they do in today's draw.

For input I use two KeyCode fields with the arrow keys as defaults, read in Update with Input.GetKeyDown. Unity calls Update every frame even when the time scale is zero, so stopping the clock does not block it, and it is only called while the panel is active. Existing scenes should pick up the defaults from the field initialisers, so the feature works without touching them. It still has to be checked whether another part of the interface reacts to the arrow keys while the menu is open, in particular the confirmation panel.

The buttons are different, because a new UIButton field is empty in every scene saved before this change. Adding a delegate to an unassigned button in Start would throw, so each of the two is registered only if it is assigned. The existing registrations stay as they are. A scene author who wants visible controls can assign one or both, and they run the same methods as the keys.

A file with a single line needs separate thought. ShowFact alone would wrap straight back to the same text, and the player would hear a click with no visible result. StepFact therefore returns before the sound when there are fewer than two facts. Opening the panel does not go through StepFact, so it stays silent and still shows the one fact each time: the requested index 1 wraps to 0.

An empty file fails today, because Random.Range(0, 0) returns 0 and facts[0] throws an IndexOutOfRangeException before the clock is paused. I keep that outcome: the shuffle loop does not run, ShowFact wraps the index to 0 and the array access throws in the same place. This is one reason to wrap with comparisons, since a remainder by facts.Length would throw a DivideByZeroException here. The comment in Awake still has to change, because it ties the one-line requirement to a random pick that no longer exists, and the description at the top needs the same treatment.

A test should load several distinct facts, open the panel as many times as there are facts and check that each appears exactly once, then open it once more and expect the first one. It should also step back from the first fact, expect the last one, and step forward to return. With one fact, a step should leave both the text and factIndex unchanged and play nothing. PanelManager holds this panel through a public PausePanel field, and since every existing public member keeps its name and type, that reference needs no change.

@@ -1,5 +1,6 @@
 /*
- * Pause menu: while shown it stops the clock and displays a random fact from a localized file. Its
+ * Pause menu: while shown it stops the clock and displays a fact from a localized file. The facts
+ * come in shuffled order, and two keys or two optional buttons step through them. The menu's other
  * buttons resume, open options, restart, load the main menu or map scene, or quit. Restart and the
  * map return first ask for confirmation through the shared confirmation panel.
  */
@@ -19,14 +20,29 @@
     public UIButton btnNewBellona;
     public UILabel txtFact;
     public OptionsPanel optionsPanel;
+    // Optional: a scene that leaves these unassigned still has the two keys below.
+    public UIButton btnPreviousFact;
+    public UIButton btnNextFact;
+    public KeyCode previousFactKey = KeyCode.LeftArrow;
+    public KeyCode nextFactKey = KeyCode.RightArrow;
 
     private string[] facts;
+    // Position of the fact last shown; -1 until the panel first opens.
+    private int factIndex = -1;
 
     void Awake()
     {
         // Read once on load; each line is one fact, and the file needs at least one line for the
-        // random pick.
+        // panel to open.
         facts = File.ReadAllLines(Localizer.GetLangPath("Facts.txt"));
+
+        // Shuffle once, so that going through the array in order shows every fact before a repeat.
+        for (int i = facts.Length - 1; i > 0; i--) {
+            int other = UnityEngine.Random.Range(0, i + 1);
+            string fact = facts[i];
+            facts[i] = facts[other];
+            facts[other] = fact;
+        }
     }
 
     void Start()
@@ -37,6 +53,12 @@
         EventDelegate.Add(btnMainMenu.onClick, MainMenu);
         EventDelegate.Add(btnQuit.onClick, Quit);
         EventDelegate.Add(btnRestart.onClick, Restart);
+        if (btnPreviousFact != null) {
+            EventDelegate.Add(btnPreviousFact.onClick, PreviousFact);
+        }
+        if (btnNextFact != null) {
+            EventDelegate.Add(btnNextFact.onClick, NextFact);
+        }
         if (Util.isScenario) {
             EventDelegate.Add(btnNewBellona.onClick, GoToMap);
         } else {
@@ -53,7 +75,8 @@
 
     void OnEnable()
     {
-        txtFact.text = facts[UnityEngine.Random.Range(0, facts.Length)];
+        // Each pause moves on to the next fact.
+        ShowFact(factIndex + 1);
 
         TimeManager.instance.Pause();
     }
@@ -61,6 +84,50 @@
     void OnDisable()
     {
         TimeManager.instance.RegularSpeed();
+    }
+
+    void Update()
+    {
+        // Update still runs while the clock is stopped, so the keys work during the pause.
+        if (Input.GetKeyDown(nextFactKey)) {
+            NextFact();
+        } else if (Input.GetKeyDown(previousFactKey)) {
+            PreviousFact();
+        }
+    }
+
+    void NextFact()
+    {
+        StepFact(1);
+    }
+
+    void PreviousFact()
+    {
+        StepFact(-1);
+    }
+
+    void StepFact(int step)
+    {
+        // With a single fact there is nothing to step to, so do not click either.
+        if (facts.Length < 2) {
+            return;
+        }
+
+        Audio();
+        ShowFact(factIndex + step);
+    }
+
+    void ShowFact(int index)
+    {
+        // Wrap around at both ends.
+        if (index >= facts.Length) {
+            index = 0;
+        } else if (index < 0) {
+            index = facts.Length - 1;
+        }
+
+        factIndex = index;
+        txtFact.text = facts[factIndex];
     }
 
     void Resume()
